Choosing a create entry starts opening the new form, but nothing follows that opening to its end. If it fails asynchronously, the form exists, nobody sees it and no log entry mentions it. A failure in the copy dialog's callback also goes unlogged once the dialog call has returned. Choosing the entry again while the form is still opening creates a second form.

One choice should give one form: ignore further choices while a created form is opening. Log late failures once, with the form name, and treat a cancelled opening as information. Synchronous failures must still be logged and rethrown.

The existing comment on Create is candid about its limits. Only failures raised synchronously reach its handler, and the navigation task is not awaited. The statement Navigate(form); in CreateAndShowForm matches that comment, because it discards the Task that Navigate returns. Everything that happens after the first asynchronous step of the navigation is therefore invisible to this class.

That matters because of the order of the work. When Navigate is called, the form already exists, and SetEntityData may already have attached incident data to form.Id. If the navigation task faults at that point, the user has a form that was created but never shown. Nothing in this class records which form it was, so support staff would have nothing to search for.

The discarded task also means that the item does not know that it is busy. Suppose the form name is "Accident", no copy dialog applies, and the user chooses the entry twice while the first navigation is still running. Under the present lines each call to Create goes straight into its try block, so two "Accident" forms are created and two navigations are started. With the new guard the first call creates the form and starts the navigation. The second call finds IsFormOpening true, logs an information message and returns, so there is one form and one navigation.

The copy dialog has a related gap. ShowCopyFromCurrentIncidentDialog receives CreateAndShowForm directly as its callback. If the dialog service calls it after the show call has returned, which is probably the normal case for a dialog, Create has already finished. An exception from creating the form or from SetEntityData then goes to the dialog's code without passing the handler that logs the form name.

I want the class to keep hold of the navigation instead of making Create asynchronous. Create is an override that returns void, so its signature is fixed by the base class. Turning it into async void would change how synchronous exceptions reach the caller, and the comment promises that they are rethrown. A private Task field, _formOpening, gives me both things I need: something that observes the result, and a state that the guard can read.

The order of the calls is important here. In FollowOpeningAsync(form, Navigate(form)) the argument is evaluated first, so an exception thrown directly by the navigation service still leaves CreateAndShowForm at once. In that case _formOpening keeps its previous value and the entry is not blocked. If I called Navigate inside the async method, that exception would be captured in the task, and the caller would no longer receive it.

FollowOpeningAsync handles failures itself and does not rethrow, because no one awaits it. For example, if the navigation for the form "Accident" ends in an InvalidOperationException, the present lines drop the faulted task. The new lines log an error with that exception, the name "Accident" and the value of form.Id. The id is worth having, because by then the form exists and the message can point to exactly that one. A cancellation is logged as information, since it does not say that anything is broken.

I use the state of the task for the guard and not a separate boolean. A boolean has to be reset on every exit, and a missed reset would leave the entry dead. Task.IsCompleted is true after success, fault and cancellation alike, so the user can choose the entry again after a failed opening. Starting from Task.CompletedTask means that the first choice needs no special case and no null check.

The time during which the copy dialog is open does not count as opening. I do not know from this class whether the dialog service calls back when the user dismisses the dialog, so a guard set before the dialog might never be released. For the same reason the guard stays in Create and not in CreateAndShowForm. A callback that arrives with chosen data always gets its form, even if another form is still opening, because dropping the user's selection silently would be worse. In that rare overlap _formOpening follows the newer form, while the older navigation still has its failure logged.

Logging in the callback needs some care, because the service could also call it before the show call returns. In that case an exception still passes through Create, and a plain catch in the callback would log it a second time. The local dialogCallReturned settles this. The exception filter on it is false while the show call is still running, so Create logs the failure. Once the call has returned, the filter is true and the callback logs the failure. Both routes rethrow, so the dialog service sees the same exception as it does today.

I considered a further step: remembering a form whose opening failed and showing it again on the next choice. That would avoid an unused form after a retry, but the user may meanwhile have found and completed that form elsewhere, or the current incident may have changed. Presenting an old form as a new one is a worse surprise than a leftover whose id is in the log, so I leave that out.

The effect on the rest of the program is small. RecordsCreateMenuItemProvider constructs this class, and the constructor needs no new argument because the logger is already there. EntityCreateMenuItem derives from it and uses CreateForm(formName).Id, and CreateForm keeps its signature and visibility. The new members are private, so they cannot collide with anything that the derived class relies on. If the derived class has its own Create that does not call this one, which is probable, the guard does not apply to it.

One assumption still has to be checked: the task from NavigateFormExpandedViewAsync should complete when the view is shown, not when the user closes it. The name suggests the former. If it were the latter, the entry would ignore further choices for as long as the form stays open, and the guard would need a different signal.

A test should control the navigation with a TaskCompletionSource. Two calls to Create before completion must create one form, and a further call after completion must create a second one. A faulted task must produce one error entry with the form id, must not throw from Create, and must leave the entry usable. A cancelled task must produce no error entry. For the dialog, I would test a callback that fails during the show call and another that fails after it. Each must give exactly one error entry and still pass the exception on.

@@ -4,6 +4,10 @@
  * in the expanded view. When the current incident has details and the form accepts copied incident
  * data, a copy dialog comes first, and its result can fill the new form before it opens. The item
  * listens for feature updates to refresh its visibility and stops listening in Destroy.
+ *
+ * The item follows a new form until its navigation has ended. Until then, choosing the item again
+ * does nothing, so an impatient second choice does not create a second form. Failures that occur
+ * after Create has returned are logged with the form name as well.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -36,6 +40,12 @@
     /// Each menu item owns its own group instance; all of them share the same icon and label.
     /// </summary>
     private readonly RecordsCreateMenuGroup _group = new RecordsCreateMenuGroup();
+
+    /// <summary>
+    /// Follows the opening of the most recently created form. It starts out completed and does not
+    /// end in a fault when the navigation fails, because FollowOpeningAsync handles that failure.
+    /// </summary>
+    private Task _formOpening = Task.CompletedTask;
 
     public RecordsCreateMenuItem(
         ILogger<RecordsCreateMenuItem> logger,
@@ -73,12 +83,27 @@
     public override CreateMenuItemGroup? Group => _group;
 
     /// <summary>
-    /// Only failures raised synchronously, while deciding the path, creating the form or copying
-    /// data, reach this handler. They are logged with the form name and rethrown. The navigation
-    /// task is not awaited here.
+    /// True while the navigation to the most recently created form is still running. It is false
+    /// again after success, failure and cancellation alike. Time spent in the copy dialog does not
+    /// count, because the dialog might be dismissed without calling back.
+    /// </summary>
+    private bool IsFormOpening => !_formOpening.IsCompleted;
+
+    /// <summary>
+    /// While a form from an earlier choice is still opening, another choice is ignored. Failures
+    /// raised synchronously, while deciding the path, creating the form, copying data or starting
+    /// the navigation, are logged here with the form name and rethrown. Later failures are logged
+    /// where they occur: in the copy dialog callback or in FollowOpeningAsync.
     /// </summary>
     public override void Create()
     {
+        if (IsFormOpening)
+        {
+            _logger.LogInformation("Form {FormName} is still opening, ignoring the request to create another",
+                _formSpec.Name);
+            return;
+        }
+
         try
         {
             // The copy dialog is offered only when both conditions hold; otherwise the form is
@@ -103,9 +128,26 @@
     private void CreateAndShowFormUsingCurrentIncident()
     {
         var targetFormInfo = _targetFormInfoProvider.GetTargetFormInfo(_formSpec.Name);
-        // CreateAndShowForm is passed as the callback. Whatever data the dialog supplies, possibly
-        // none, reaches its optional parameter.
-        _cadCurrentIncidentEntityCopyService.ShowCopyFromCurrentIncidentDialog(targetFormInfo, CreateAndShowForm);
+        var dialogCallReturned = false;
+
+        // Whatever data the dialog supplies, possibly none, is passed on to CreateAndShowForm.
+        void CreateFromDialogResult(IIncidentImportData? data)
+        {
+            try
+            {
+                CreateAndShowForm(data);
+            }
+            // Until the dialog call returns, a failure still reaches the handler in Create, which
+            // logs it. Afterwards Create has finished, so the failure has to be logged here.
+            catch (Exception e) when (dialogCallReturned)
+            {
+                _logger.LogError(e, "Failed to create form {FormName} after the copy dialog", _formSpec.Name);
+                throw;
+            }
+        }
+
+        _cadCurrentIncidentEntityCopyService.ShowCopyFromCurrentIncidentDialog(targetFormInfo, CreateFromDialogResult);
+        dialogCallReturned = true;
     }
 
     /// <summary>
@@ -119,7 +161,9 @@
         {
             _entityFormCopyService.SetEntityData(form.Id, data);
         }
-        Navigate(form);
+        // Navigate runs before FollowOpeningAsync is entered, so a failure that it throws directly
+        // still reaches the caller. Only the returned task is followed.
+        _formOpening = FollowOpeningAsync(form, Navigate(form));
     }
 
     protected IForm CreateForm(string formName)
@@ -130,6 +174,28 @@
     private Task Navigate(IForm form)
     {
         return UiContext.NavigationService.NavigateFormExpandedViewAsync(form);
+    }
+
+    /// <summary>
+    /// Waits for the navigation to end. Nobody awaits this method, so a failure is logged here and
+    /// not rethrown. The form id is logged too, because the form exists although it is not shown.
+    /// </summary>
+    private async Task FollowOpeningAsync(IForm form, Task navigation)
+    {
+        try
+        {
+            await navigation;
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Opening form {FormName} with id {FormId} was cancelled",
+                _formSpec.Name, form.Id);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to open form {FormName} with id {FormId} after creating it",
+                _formSpec.Name, form.Id);
+        }
     }
 
     /// <summary>
